The parsed SQLite header leaves out part of the 100 bytes it is given. The suggested cache size, the area the format reserves for expansion and the version of the library that wrote the file are all dropped, and the code comment does not even mention the last. For recovery work these are useful evidence: what wrote the database, and whether the reserved bytes have been overwritten. Make all three available from the parsed header, and report a readable library version only when it can be trusted. Existing values must stay as they are, though comparing two headers will now also consider the new information.

The header reader takes a buffer of at least 100 bytes and picks fields out at fixed offsets. It goes from the schema format at 44 straight to the largest root at 52, and from the application id at 68 straight to the version-valid-for counter at 92, where it stops. The comment admits to skipping 48 and the range from 72 to 91, but says nothing of the last four bytes, at 96. That is where SQLite stores the version number of the library that wrote the file, so the most telling omission is also the undocumented one.

This matters because the record feeds repair work. The salvage code already judges the header field by field and collects problems such as a damaged schema format or text encoding. Nonzero bytes in the reserved area are the same sort of evidence, because the format requires zeros there, and the writer's version helps explain what a file should look like. Whether salvage should report either is a separate decision, so I only make the facts available here and leave its messages alone.

The version number needs care, because it is only meaningful together with the counter at 92. A library that knows the field stores both at once; an old one moves the change counter and leaves both untouched. The stored number can therefore describe an earlier writer. SizeValid already applies this reasoning to the database size by comparing ChangeCounter with VersionValidFor, and I follow the same pattern: WriterVersion holds the raw number, and WriterVersionValid says whether it describes the last change. I do not reuse SizeValid itself, since it also demands a nonzero DatabaseSize, and a zeroed size says nothing about the version.

The validity test also requires the major part to be 3, which is the numbering this file format belongs to. That rejects zero, which is what a file carries when no library has stored a version, and it rejects most random garbage too. WriterVersionText gives the dotted form when the test passes and null otherwise, so a caller cannot print a stale or nonsensical version by accident. The raw number stays readable for anyone who wants to examine a damaged one.

Take a header whose bytes at 96 are 00 2E 76 89, with both counters equal to 7. Under the present lines that number is lost. Under the new ones WriterVersion is 3045001 and the text is "3.45.1". If the change counter is 8 while the other counter is still 7, the raw number is still 3045001 but WriterVersionValid is false and the text is null.

The cache size at 48 is a signed quantity in SQLite, so I read it as an int instead of the uint used for its neighbours. The bytes FF FF F8 30 then give -2000 and not a figure above four billion. For the reserved area I keep a single flag, ExpansionClear, instead of the bytes themselves: a span cannot be stored in the record, and an array would make record equality compare references. Trimming leading zeros from the 20-byte slice and checking that nothing is left answers the only question worth asking.

A buffer shorter than 100 bytes still returns the all-default header. That makes ExpansionClear false there, in line with MagicOk, and the property comment says so; the cache size and version are 0 and the text is null. The length guard already covers the read at 96, which ends exactly at byte 99. The existing initialisers keep their offsets, so no value that callers read today changes. Because this is a record, its generated equality and printed form do pick up the new stored properties, which seems right for a fuller picture of the same bytes.

Tests should pin the dotted text for a matching pair of counters, null for mismatched counters, and null for a zero version or one whose major part is not 3. For the reserved area, a nonzero byte at 72 and another at 91 should each clear the flag, while nonzero bytes at 71 and 92 should not, which fixes both ends of the slice. A negative cache size and a 99-byte buffer complete the set.

@@ -32,6 +32,13 @@
     public uint FreelistCount { get; init; }
     public uint SchemaCookie { get; init; }
     public uint SchemaFormat { get; init; }
+
+    /// <summary>
+    /// Suggested page-cache size. The field is signed, unlike its neighbours, and zero when no
+    /// default is stored.
+    /// </summary>
+    public int DefaultCacheSize { get; init; }
+
     public uint LargestRoot { get; init; }
     public uint TextEncoding { get; init; }
     public uint UserVersion { get; init; }
@@ -45,12 +52,38 @@
     /// </summary>
     public bool SizeValid => DatabaseSize > 0 && ChangeCounter == VersionValidFor;
 
+    /// <summary>
+    /// Raw SQLite version number, major * 1000000 + minor * 1000 + patch, stored by the library
+    /// together with <see cref="VersionValidFor"/>. Zero when no library has stored one.
+    /// </summary>
+    public uint WriterVersion { get; init; }
+
+    /// <summary>
+    /// True when <see cref="WriterVersion"/> describes the last change: a version 3 number and a
+    /// <see cref="VersionValidFor"/> that matches the change counter. An old library moves the
+    /// counter without touching either field, which leaves a stale version behind.
+    /// </summary>
+    public bool WriterVersionValid => WriterVersion / 1_000_000 == 3 && ChangeCounter == VersionValidFor;
+
+    /// <summary>
+    /// Dotted form of <see cref="WriterVersion"/>, or null when <see cref="WriterVersionValid"/> is false.
+    /// </summary>
+    public string? WriterVersionText => WriterVersionValid
+        ? $"{WriterVersion / 1_000_000}.{WriterVersion / 1_000 % 1_000}.{WriterVersion % 1_000}"
+        : null;
+
+    /// <summary>
+    /// True when the 20 bytes reserved for expansion are all zero, as the format requires.
+    /// False for a short buffer, like <see cref="MagicOk"/>.
+    /// </summary>
+    public bool ExpansionClear { get; init; }
+
     public static SqliteHeader Read(ReadOnlySpan<byte> data)
     {
         // A short buffer yields an all-default header: MagicOk false and PageSize 0.
         if (data.Length < 100) return new SqliteHeader();
-        // Offsets follow the fixed header layout. The 4-byte fields at 48 and from 72 to 91 are
-        // not read into this record.
+        // Offsets follow the fixed header layout. The bytes from 72 to 91 are reserved for
+        // expansion, so only whether they are all zero is kept.
         return new SqliteHeader
         {
             MagicOk = data[..16].SequenceEqual(SqliteFormat.Magic),
@@ -67,12 +100,15 @@
             FreelistCount = BinaryPrimitives.ReadUInt32BigEndian(data[36..]),
             SchemaCookie = BinaryPrimitives.ReadUInt32BigEndian(data[40..]),
             SchemaFormat = BinaryPrimitives.ReadUInt32BigEndian(data[44..]),
+            DefaultCacheSize = BinaryPrimitives.ReadInt32BigEndian(data[48..]),
             LargestRoot = BinaryPrimitives.ReadUInt32BigEndian(data[52..]),
             TextEncoding = BinaryPrimitives.ReadUInt32BigEndian(data[56..]),
             UserVersion = BinaryPrimitives.ReadUInt32BigEndian(data[60..]),
             IncrementalVacuum = BinaryPrimitives.ReadUInt32BigEndian(data[64..]),
             ApplicationId = BinaryPrimitives.ReadUInt32BigEndian(data[68..]),
+            ExpansionClear = data[72..92].TrimStart((byte)0).IsEmpty,
             VersionValidFor = BinaryPrimitives.ReadUInt32BigEndian(data[92..]),
+            WriterVersion = BinaryPrimitives.ReadUInt32BigEndian(data[96..]),
         };
     }
 }
